The command test only checks that an unknown command type name makes the factory throw ArgumentException. It does not check that the error tells the caller which name was rejected. A wrong type coming out of the factory also fails with a bare cast error. Both failures should explain themselves.

The first test builds an "ExecuteTest" command from a dictionary of strings. It then casts the result straight to ExecuteTestCommand to compare its TestId. If the factory ever returns a different type, the cast throws InvalidCastException from inside the Assert.Equal arguments. The failure then looks like a crash in the test rather than a wrong result from the factory. Assert.IsType<ExecuteTestCommand> reports the expected and actual types, and it hands back the typed instance. That makes it the natural replacement for the cast. It checks strictly more, because it also pins down that the exact type is produced.

At the end of the test, the unknown name "FormatDisk" is only checked for the exception type. Whoever calls CreateCommand with a mistyped name, from a client request or a scheduled job, depends on the message to see which value was refused. The test should therefore keep the exception that Assert.Throws returns and assert that its Message contains the rejected name. I use a second, differently cased unknown name, "FORMATDISK", to show that the message echoes whatever was passed in and not a fixed string. I add no assumption about how case is treated for real command names. Both names are unknown in any casing.

Here is what changes when the factory is called with "FormatDisk". Today any exception of exactly type ArgumentException passes, including one whose message is generic. With the sharpened case, a message like "Unknown command type" would fail, and one that includes "FormatDisk" passes. When the factory returns the right type, the IsType check passes and TestId is compared as before, so the run outcome stays the same. If the factory returned some other command, the failure would now name both types instead of surfacing an InvalidCastException.

The comment above the unknown-name assertion has to mention the message as well, so that it stays accurate. None of the other assertions change. This probably requires the factory to include the name in its ArgumentException message, which still has to be checked against the factory.

@@ -40,13 +40,21 @@
             // succeeded command is kept in the store.
             await dispatcher.CleanupCommandStoreAsync(CancellationToken.None);
 
-            Assert.Equal(test.TestId, ((ExecuteTestCommand)command).TestId);
+            // Assert.IsType reports which type the factory actually built instead of failing with a
+            // bare InvalidCastException.
+            var executeTest = Assert.IsType<ExecuteTestCommand>(command);
+            Assert.Equal(test.TestId, executeTest.TestId);
             // Assert.Same shows the dispatcher hands back the very instance it ran, not a copy.
             Assert.Same(command, await dispatcher.GetCommandByIdAsync(command.Id));
             Assert.Equal(new[] { command.Id }, (await dispatcher.GetCommandsAsync<ExecuteTestCommand>(new List<CommandStatus> { CommandStatus.Succeeded })).Select(c => c.Id));
             Assert.Empty(await dispatcher.GetCommandsAsync(new List<CommandStatus> { CommandStatus.Failed }));
-            // A name that matches no command type makes the factory throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => host.Resolve<ICommandFactory>().CreateCommand("FormatDisk", new Dictionary<string, object>()));
+            // A name that matches no command type makes the factory throw ArgumentException, and the
+            // message names the rejected type so the caller can tell which value was wrong.
+            foreach (var unknownType in new[] { "FormatDisk", "FORMATDISK" })
+            {
+                var error = Assert.Throws<ArgumentException>(() => host.Resolve<ICommandFactory>().CreateCommand(unknownType, new Dictionary<string, object>()));
+                Assert.Contains(unknownType, error.Message);
+            }
         }
 
         [Fact]
